The generic command hands the untyped parameter it gets from WPF straight to a hard cast. When the command's type argument is a value type, WPF often asks CanExecute with a null parameter before the CommandParameter binding has a value, and the cast throws. A parameter written as a string in XAML, such as "3" for an int command, fails the same way. Instead, CanExecute should answer false for a parameter that cannot be used. Execute should fail with a clear argument error. Strings and other simple values should be converted to the expected type where that is possible.

The interface side of DelegateCommand<T> is two explicit members, ICommand.CanExecute(object) and ICommand.Execute(object). Each one does a plain (T)parameter cast and passes the result to the typed method. That is fine when the object is already a T, or when T is a reference type and the parameter is null. It breaks in two common cases. If T is a value type such as int or bool and the parameter is null, unboxing null throws a NullReferenceException. If the parameter is some other type, most often the string that XAML produces for a literal CommandParameter, the cast throws an InvalidCastException.

The null case matters most. WPF routinely calls CanExecute(null) while a control is being set up, before its CommandParameter binding has produced a value. It calls it again whenever CanExecuteChanged fires. So a DelegateCommand<int> bound to a button can throw during layout without the view model doing anything wrong. Throwing out of CanExecute is the worst outcome, because the framework invokes it at times the developer does not control.

I want one place that decides whether an incoming object can become a T, and then makes it one. A private static TryGetParameter(object, out T) fits that. A null parameter is accepted as default(T) only when default(T) itself is null, which covers reference types and Nullable<T>. For a plain value type, null is rejected. An object that already is a T is passed through by the same cast as today, so nothing changes for parameters that work now. Anything else is tried with Convert.ChangeType against T, or against the underlying type when T is nullable, using the invariant culture. That conversion runs only when the parameter implements IConvertible and so does the target type. FormatException, InvalidCastException and OverflowException from the conversion all mean "not usable" and make the helper return false.

I use the invariant culture because XAML literals are culture-independent. Converting "1.5" with the current culture could give a different double on a machine set to a comma decimal separator. I also avoid the newer `is T t` pattern and use `is T` followed by a cast, so the file needs nothing beyond what it already relies on. The file already uses `?.`, so nameof is fine for the argument name.

The interface methods then branch on the helper. ICommand.CanExecute returns false when the parameter cannot be used, which disables the bound control instead of crashing it. ICommand.Execute throws an ArgumentException that names the expected type. I considered making Execute silently do nothing, but a bad parameter reaching Execute is a real programming error. WPF itself will not call Execute after CanExecute said false, so an explicit argument error is more honest than swallowing it. The exception type changes from InvalidCastException or NullReferenceException to ArgumentException. That is the one behaviour difference a caller could see on the failure path. It is intended.

Two examples show the change. For a DelegateCommand<int>, CanExecute(null) through the interface now unboxes null and throws. After the change the helper sees null, finds default(int) is 0 rather than null, and CanExecute returns false. With the parameter "3" as a string, the cast now throws InvalidCastException. After the change "3" is converted to 3 and the user's canExecuteMethod receives 3. With "abc", ChangeType raises FormatException, the helper returns false, and CanExecute answers false while Execute throws ArgumentException.

The non-generic DelegateCommand derives from DelegateCommand<object>. For that class, every non-null parameter already is an object and null is accepted because default(object) is null. Its behaviour is identical, and all the view-model commands built from it keep working unchanged. The typed CanExecute(T) and Execute(T) are untouched. Code that uses them directly, such as the awaitable command wrapping a DelegateCommand<T> and calling CanExecute with its own cast, goes through exactly the same path as before. That wrapper's own cast probably has the same weakness, but it lives elsewhere and can be handled separately. Enums are worth one note: Enum implements IConvertible, but ChangeType to an enum type throws InvalidCastException. A string parameter for an enum command therefore yields false rather than a crash. That is acceptable for now.

Besides the three code changes, the file needs a using for System.Globalization for the invariant culture. The class summary on DelegateCommand<T> also needs a sentence about how parameters that do not fit are treated, since it is the documentation callers will read.

A test should pin down these cases. A DelegateCommand<int> used through ICommand returns false for null and does not invoke the canExecute delegate. It passes 3 for "3" and returns false for "abc". It throws ArgumentException from Execute for null. A DelegateCommand<int?> receives null for a null parameter. A DelegateCommand<string> still receives the same string instance. The non-generic DelegateCommand still executes with a null parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace JallaLin.Helpers
@@ -33,6 +34,8 @@
     /// <summary>
     ///     A command that runs an <see cref="Action{T}" /> when it is executed and asks a
     ///     <see cref="Func{T, TResult}" /> whether it can execute.
+    ///     A parameter that cannot be used as a <typeparamref name="T" /> makes the command report that it
+    ///     cannot execute instead of failing inside WPF.
     /// </summary>
     public class DelegateCommand<T> : ICommand
     {
@@ -73,12 +76,72 @@
 
         bool ICommand.CanExecute(object parameter)
         {
-            return CanExecute((T)parameter);
+            T value;
+            if (!TryGetParameter(parameter, out value))
+            {
+                return false;
+            }
+
+            return CanExecute(value);
         }
 
         void ICommand.Execute(object parameter)
         {
-            Execute((T)parameter);
+            T value;
+            if (!TryGetParameter(parameter, out value))
+            {
+                throw new ArgumentException(
+                    "The command parameter cannot be used as a value of type " + typeof(T).Name + ".",
+                    nameof(parameter));
+            }
+
+            Execute(value);
+        }
+
+        /// <summary>
+        /// Turns the untyped parameter handed over by WPF into a <typeparamref name="T"/>.
+        /// Null is only accepted when <typeparamref name="T"/> can hold null, and values of
+        /// another convertible type (such as a string set as CommandParameter in XAML) are
+        /// converted with the invariant culture.
+        /// </summary>
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            value = default(T);
+
+            if (parameter == null)
+            {
+                return default(T) == null;
+            }
+
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!(parameter is IConvertible) || !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (T)Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
